Sprites can be slid vertically over time with Move_Y, but there is no horizontal counterpart: X_Move only jumps by an offset in a single step. Please add a Move_X coroutine that slides an object's local x to an absolute target over a given number of seconds. It should accept any component, end exactly on the target, and take an optional completion callback. Existing helpers should behave as they do now.

The class header sums up the gap. The coroutines that move sprites change only localPosition.y, while the only helper here that touches x is X_Move, which shifts by an offset in a single step. A caller that wants a horizontal slide has to write its own loop. The vertical side is in regular use: MovePosition passes itself with a duration and targetPos.y, and Stage11 moves a manicure element to 2.3 over half a second with a closing callback. A horizontal version should read the same way at the call site, so I keep the order of sprite, time, target value, callback, and treat the value as an absolute position.

I considered giving X_Move a duration, but it returns nothing, works with offsets and finishes at once, so a timed mode would blur what it means. A separate Move_X beside it is clearer. Move_Y is already spread over several overloads by sprite type, and I don't want to repeat that. The new method needs nothing but a transform, so a plain Component parameter is enough: scripts, NGUI sprites and SpriteRenderer all convert to it implicitly, and one body serves them all.

Take an object at local x 10 that should reach 50. Today X_Move with 40 puts it at 50 immediately, with nothing in between. With Move_X, a time of 2 and frames of 0.5 seconds, x reads 20, 30, 40 and 50 on successive frames. After the last yield the loop ends, x is written as 50 once more and the callback runs. If the frames are 0.8 seconds instead, the third one takes the elapsed time to 2.4. Lerp clamps the ratio to 1, so x still stops at 50 and does not overshoot.

The write after the loop uses the target itself, not the last interpolated value. That matters when the time is zero or negative: the loop is skipped, nothing is divided by the duration, and the object lands on the target with the callback called straight away. y and z are taken once at the start and kept, which suits a single slide but has a consequence. Running Move_X and Move_Y on the same object together will not give a diagonal, because each puts back the other's axis. I say so in the method's comment; changing it would mean altering how Move_Y behaves, which callers rely on.

The header must change too, since its claim that the sprite movers touch only y stops being true. No existing signature changes, so current calls compile and act as before. A test should step the iterator and pin down the final x, the untouched y and z, a callback that fires exactly once, a run with no callback, and the zero-duration case finishing on the first MoveNext.

@@ -1,9 +1,10 @@
 /*
  * Static coroutine and position helpers for scene objects. The coroutines act only while they are
- * iterated, for example through StartCoroutine. Those that move sprites change only
- * localPosition.y, keep x and z, and call the optional callback once at the end. isInStage
- * classifies the loaded scene by its name. X_Move and Y_Move shift a local position by an offset
- * in a single step.
+ * iterated, for example through StartCoroutine. LightMove_Y and Move_Y change only
+ * localPosition.y, and Move_X changes only localPosition.x; each keeps the other two axes as they
+ * were at its start and calls the optional callback once at the end. isInStage classifies the
+ * loaded scene by its name. X_Move and Y_Move shift a local position by an offset in a single
+ * step.
  */
 using UnityEngine;
 using System.Collections;
@@ -169,6 +170,28 @@
     }
 
     /// <summary>
+    /// Moves local x linearly to _moveValue over _time seconds; _moveValue is an absolute target,
+    /// not an offset. Do not run it together with Move_Y on one object: each restores the other's
+    /// axis.
+    /// </summary>
+    public static IEnumerator Move_X(Component _sprite, float _time, float _moveValue, Action cb = null)
+    {
+        float addTime = 0f;
+        Vector3 orignPos = _sprite.transform.localPosition;
+        while (addTime < _time)
+        {
+            addTime += Time.deltaTime;
+            float pos = Mathf.Lerp(orignPos.x, _moveValue, addTime / _time);
+            _sprite.transform.localPosition = new Vector3(pos, orignPos.y, orignPos.z);
+            yield return null;
+        }
+        // Also reached directly when _time is zero or less, so x always ends on _moveValue.
+        _sprite.transform.localPosition = new Vector3(_moveValue, orignPos.y, orignPos.z);
+        if (cb != null)
+            cb();
+    }
+
+    /// <summary>
     /// X軸移動
     /// </summary>
     /// <param name="_object">Object</param>
